The token request in getTokenURL reports failures inconsistently. If the token API rejects the credentials with an HTTP error, or answers with something that is not JSON, the caller gets an empty string. If the answer merely mentions the word "token", for example in an error text, the caller gets a client URL with an empty token. All of these should come back as the existing "Error de autenticación" message. Callers can then tell a refused login apart from an outage. Server errors and network failures should keep today's behaviour.

Today getTokenURL posts the JSON credentials with a WebClient and decodes the reply as UTF-8. It deserializes the reply into tokenGenerated and only then checks whether the raw text contains "token". Each step has its own failure mode, and they end in different places. The comment above the deserialize call already says that a non-JSON reply throws into the catch block, which logs it and returns "" rather than the authentication message. That comment describes a known gap, and the ordering is what causes it.

The substring test is the second weakness. It looks at the raw response, not at the parsed token property. Suppose the API answers {"error":"token expirado"}. Deserialize succeeds and element.token is null. The substring check passes, and the method returns SROCliente followed by {"token":"","expires":""}. That is a URL the client cannot use, and nothing marks it as a failure. Under the new lines, the parsed property decides. A null or empty element.token yields "Error de autenticación".

The third gap is the HTTP status. WebClient.UploadData throws a WebException for any non-success status. A 401 or 403 from the token API therefore ends in the outer catch block and gives "". Those are exactly the cases the authentication message exists for. I want 401 and 403 to map to "Error de autenticación". Other WebExceptions, such as a 500, a DNS failure or a timeout, should still be rethrown. They then keep reaching GestorErrores.RegistrarErrorBLL and returning "", as they do today. An outage is not an authentication problem, and collapsing the two would hide real errors from the log.

I could wrap the whole method body in more catch clauses. That would mix three concerns in one try block and make the ordering hard to follow. Instead I split the work into two private helpers. solicitarToken performs the POST and returns null when the status is Unauthorized or Forbidden. leerToken turns the text into a tokenGenerated and returns null when the text is blank or not valid JSON. getTokenURL then reads linearly: request, parse, check the parsed token, build the result. Both helpers are private, so GetInstance and the public signature of getTokenURL stay as they are.

In leerToken I catch ArgumentException, which JavaScriptSerializer throws for malformed JSON. I also catch InvalidOperationException, which it probably throws when the JSON cannot be converted to tokenGenerated, for example a bare array. Any other exception still propagates to the outer catch. A blank reply is caught before deserializing, so it never reaches the serializer. A reply of literally null deserializes to a null element, which the new check also covers.

The WebClient now lives in a using block inside solicitarToken. The two later lines that set wc.Encoding and add an Authorization header do nothing: no request is made with that client afterwards. They would also no longer have a client in scope, so they go. The request payload stays byte for byte the same. The concatenated JSON, the content-type header, the Encoding.Default bytes and the "POST" method are unchanged, because the token server may depend on exactly that shape. The returned string format is also untouched. It is still SROCliente plus {"token":"…","expires":"…"} built by the same concatenation.

Some comments need mending. The comment about deserializing before the token check and ending in the catch block becomes false. The comment about testing for the text "token" in the raw response also becomes false. Both are replaced by a comment stating the new rule. The header comment at the top of the file gains a sentence saying when the authentication message is returned. The catch block comment, "The exception is only logged, and the method then returns an empty string", stays true for what still reaches it.

Here is what callers will notice, case by case. A 401 or 403, a non-JSON body, or a JSON body without a usable token now return "Error de autenticación" instead of "" or a URL with an empty token. A good response such as {"token":"abc","expires":"2030-01-01"} gives the same URL as before: SROCliente + {"token":"abc","expires":"2030-01-01"}. Network failures and other HTTP errors still give "". Callers that already compare against "Error de autenticación" will probably handle the new cases without change. Callers that treated "" as "try again later" still get "" for genuine outages.

A test should pin down each case against a stubbed token endpoint. A valid token reply should produce the exact concatenated URL. A 401 and a 403 should produce the authentication message. A 500 should produce "" and go through the error logger. An HTML body should produce the authentication message. {"error":"token expirado"} should produce the authentication message rather than a URL. An empty body should produce the authentication message.

@@ -1,7 +1,9 @@
 /*
  * Builds a URL for the SRO client that carries an access token. getTokenURL sends the configured
  * application name and secret together with the CUIT and subject id as JSON to a token API. It
- * then appends the returned token and expiry as JSON text to the configured client URL. A single
+ * then appends the returned token and expiry as JSON text to the configured client URL. When the
+ * token API rejects the credentials (401 or 403), or answers with something that is not JSON or
+ * carries no token, the method returns "Error de autenticación" instead of a URL. A single
  * shared instance is used through GetInstance.
  */
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -37,6 +39,57 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// Envía la solicitud al API de tokens. Devuelve null si el API rechaza las credenciales.
+        /// </summary>
+        private string solicitarToken(string APIUrl, string parameters)
+        {
+            using (var wc = new WebClient())
+            {
+                wc.Headers.Add("content-type", "application/json");
+                try
+                {
+                    byte[] respuesta = wc.UploadData(APIUrl, "POST", System.Text.Encoding.Default.GetBytes(parameters));
+                    return System.Text.Encoding.UTF8.GetString(respuesta);
+                }
+                catch (WebException ex)
+                {
+                    // Only a rejected login is an authentication error; other failures keep
+                    // going to the caller's catch block.
+                    HttpWebResponse response = ex.Response as HttpWebResponse;
+                    if (response != null &&
+                        (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden))
+                    {
+                        return null;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Interpreta la respuesta del API. Devuelve null si no es un JSON válido.
+        /// </summary>
+        private tokenGenerated leerToken(string result)
+        {
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                return null;
+            }
+            try
+            {
+                return new JavaScriptSerializer().Deserialize<tokenGenerated>(result);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
         public string getTokenURL(Int64 cuit, int idSujeto)
         {
             try
@@ -49,8 +102,6 @@
                 string SROCliente = Settings.Get("SROCliente_URL");
 
                 //Se ejecuta el API para generar el token
-                var wc = new WebClient();
-                wc.Headers.Add("content-type", "application/json");
                 // The JSON is built by concatenation, and all four values are sent as strings,
                 // including the numeric CUIT and subject id.
                 string parameters = "{\"Aplication\": \"" + Aplication + "\"," +
@@ -58,20 +109,18 @@
                     "\"Username\": \"" + cuit.ToString() + "\"," +
                     "\"IdSujeto\": \"" + idSujeto.ToString() + "\"}";
 
-                string result = System.Text.Encoding.UTF8.GetString(wc.UploadData(APIUrl, "POST", System.Text.Encoding.Default.GetBytes(parameters)));
-                var serializer = new JavaScriptSerializer();
-                // Deserializing comes before the token check, so a response that is not JSON
-                // throws and ends in the catch block, which returns "" rather than the
-                // authentication message.
-                tokenGenerated element = serializer.Deserialize<tokenGenerated>(result);
-                // The test looks for the text "token" anywhere in the raw response, not at the
-                // parsed property.
-                if (!result.Contains("token"))
+                string result = solicitarToken(APIUrl, parameters);
+                if (result == null)
                 {
                     return "Error de autenticación";
                 }
-                wc.Encoding = Encoding.UTF8;
-                wc.Headers.Add("Authorization", "Bearer " + element.token);
+                // A response that is not JSON, or whose parsed token is missing or empty, is
+                // treated as a failed authentication, the same as a rejected request.
+                tokenGenerated element = leerToken(result);
+                if (element == null || string.IsNullOrEmpty(element.token))
+                {
+                    return "Error de autenticación";
+                }
                 string resultToGo = "{\"token\":" + "\"" + element.token + "\"," +
                 "\"expires\":" + "\"" + element.expires + "\"}";
                 return SROCliente + resultToGo;
